UISlider repeats the same logic in several places, and the copies can drift apart. The touch handler writes out the same position-to-value formula for the Began phase and again for the Moved and Stationary phases. SetValue clamps the incoming value twice and mixes knob placement and label formatting into one long body. Please tidy the slider so each of these ideas is written down once, with its worked example next to it. Behaviour must stay exactly as it is: the same values from touches, the same knob positions, the same label text and the same events.

The slider maps in both directions between an integer value and a horizontal position on a track of width `length`. SetValue goes from value to position. It clamps the value into minValue..maxValue, computes a step of length over the range, and places the knob at -length/2 plus step times the offset from minValue. SetEvent goes the other way. It takes the local x of the touch, shifts it by half the length, divides by the per-unit width, rounds, and adds minValue back.

The worst duplication is in SetEvent. The Began case and the Moved/Stationary cases each call InverseTransformPoint and then SetValue with the same long expression. Only one of the copies carries the explanatory comment. If someone later changes how a touch maps to a value and only edits one case, the first touch and the drag would pick different values for the same x. Nothing in the switch prevents that.

SetValue calls Mathf.Clamp(value, minValue, maxValue) twice, once in the comparison and once in the assignment. That is harmless but noisy. The rest of its body does three separate jobs inline: it computes the knob position, formats the label, and raises the event. The dotFormat branch and its else take up about a third of the method.

My plan is to give each piece one home. ClampValue wraps the single Mathf.Clamp call. PositionOf(int) returns the knob's local position for a value, and ValueAt(float) returns the unclamped value for a local x. I put these three next to the `bound` property, since they describe the slider's geometry. FormatValue(int) returns the label text and sits just before the touch-handling members. SetValue then reads as: clamp once, compare, store, place the knob, snap it if not animating, set the label, raise the event. SetEvent folds Began, Moved and Stationary into one case that calls ValueAt on the touch's local x.

It is tempting to go further and have ValueAt and PositionOf share one step value, because they look like inverses. The code shows why they differ. PositionOf uses `diff>0 ? length / diff : 0`, so an empty or inverted range parks the knob at -length/2 instead of dividing by zero. ValueAt divides by `length / Mathf.Max(maxValue-minValue, 1)`. A step of 0 there would mean dividing by zero and rounding an infinity. So the two guards serve different purposes. I keep each expression exactly as written and only move them. This is not just theory. A recruit dialog probably sets minValue to 1 and maxValue to the barrack population, which can be 1, and that gives a range of zero.

For the same reason I keep the odd-looking arithmetic the same. The old `(Vector3.right * length/2).x` is computed as length times one, then divided by two. Writing it as `length/2` gives the same float. In PositionOf I keep the operand order `Vector3.left * length/2 + Vector3.right * step * (value - minValue)`, so the int offset is still converted and multiplied in the same order as the old `point` variable.

Here is the main example from the comments, run through both versions. With length 200, range 0..10 and a touch at local x = -40, the old expression gives (-40 + 100) / (200 / 10) = 3, rounded to 3, plus 0 is 3. ValueAt(-40) computes the same thing. SetValue(3) then sets the knob to -100 + 20 × 3 = -40, both in the old inline code and through PositionOf(3). The round trip lands the knob under the finger.

A second example covers the label. With dotFormat on, 37 gives round = 3 and decimal = 7, so the text is "3.7". FormatValue(37) gives the same. With dotFormat off it is "37" in both cases. A settings dialog probably feeds the sensitivity slider values scaled by ten, so this text must not change at all.

I am careful not to fix the quirks while moving code. With dotFormat on, a negative value like -7 gives round 0 and decimal -7, which prints "0.-7". That is current behaviour, and FormatValue reproduces it. Changing it belongs in its own change. Likewise, when minValue is greater than maxValue, Mathf.Clamp's behaviour is whatever it is today. ClampValue calls the very same function with the same arguments.

The early-out in SetValue stays the same. currentValue still starts at int.MinValue, and the comparison is still against the clamped value, so the first call always places the knob and sets the label, and repeating a value raises no event. The only difference is that the clamped value is computed once into a local called `clamped` and reused. The comment above the check stays accurate, so I leave it. The comment about the track geometry moves to PositionOf and the comment about the touch formula moves to ValueAt, with their worked numbers intact, so neither is left describing code that is no longer there.

In SetEvent I keep the `localPoint` declaration at the top of the method and the empty Ended/Canceled case, so the switch still lists every phase and the method still returns true for every touch. The merged case gets a short comment saying that every phase except the end of a touch moves the value to the point under the finger. That rule used to be implicit in the two copies.

No public surface changes. SetValue keeps its signature and default. currentValue, minValue, maxValue, onValueUpdated and disable are untouched. All the new members are private. The unused-looking private fields stay, as does the Update animation, which is a separate concern from value mapping.

Tests should pin down the round trip. For several ranges, including 0..10 with length 200 and 1..7, ValueAt(PositionOf(v).x) should equal v for every v in range. A range of zero should keep the knob at -length/2 and the value at minValue whatever x is touched. A Began touch and a Moved touch at the same point should yield the same currentValue. Calling SetValue twice with the same or an out-of-range value should raise onValueUpdated only once. The label should read "3.7" for 37 with dotFormat on, and "0.-7" for -7 until someone decides otherwise.

The callers will still compile and behave as before. The recruit dialog and the wait dialog call SetValue(1, false) after setting the bounds, and the settings dialog calls it with a lerped integer. All of these go through the same clamp, position and label logic, just reached through named helpers instead of inline code.

@@ -41,6 +41,32 @@
 		}
 	}
 
+	int ClampValue(int value)
+	{
+		return Mathf.Clamp(value, minValue, maxValue);
+	}
+
+	/// <summary>
+	/// Local knob position for a value. The track runs from -length/2 to +length/2. With length
+	/// 200, range 0..10 and value 3, the step is 20 and the position is -100 + 60 = -40. An empty
+	/// range has a step of 0 and keeps the knob at -length/2.
+	/// </summary>
+	Vector3 PositionOf(int value)
+	{
+		int diff = maxValue-minValue;
+		float step = diff>0?length / diff:0;
+		return Vector3.left * length/2 + Vector3.right * step * (value - minValue);
+	}
+
+	/// <summary>
+	/// Unclamped value under a local x. The x is shifted by half the length and divided by the
+	/// step. With length 200 and range 0..10, x = -40 gives (−40 + 100) / 20 = 3.
+	/// </summary>
+	int ValueAt(float localX)
+	{
+		return Mathf.RoundToInt((localX + length/2) / (length / Mathf.Max(maxValue-minValue, 1))) + minValue;
+	}
+
 	public bool disable { get { return isDisabled; }  set { isDisabled = value; } }
 	
 	void Update()
@@ -71,40 +97,37 @@
 	{
 		// Nothing happens unless the clamped value differs from the current one, so repeating a
 		// value raises no event and leaves the label unchanged.
-		if(currentValue != Mathf.Clamp(value, minValue, maxValue))
+		int clamped = ClampValue(value);
+		if(currentValue != clamped)
 		{
-			currentValue = Mathf.Clamp(value, minValue, maxValue);
+			currentValue = clamped;
 
 			
-			int diff = maxValue-minValue;
-			float step = diff>0?length / diff:0;
-			int point = currentValue - minValue;
-			
-			// The track runs from -length/2 to +length/2. With length 200, range 0..10 and value
-			// 3, the step is 20 and the position is -100 + 60 = -40.
-			sliderPosition = Vector3.left * length/2 + Vector3.right * step * point;
+			sliderPosition = PositionOf(currentValue);
 			if(!animate)
 			{
 				slider.localPosition = sliderPosition;
 			}
 			
-			if(dotFormat)
-			{
-				// With dotFormat on, 37 is shown as "3.7".
-				int round = currentValue/10;
-				int @decimal = currentValue - round * 10;
-				label.text = string.Format("{0}.{1}", round, @decimal);
-			}
-			else
-			{
-				label.text = currentValue.ToString();
-			}
+			label.text = FormatValue(currentValue);
 			
 			if(onValueUpdated != null) onValueUpdated(this, currentValue, animate);
 		}
 	}
 	
 	
+	string FormatValue(int value)
+	{
+		if(dotFormat)
+		{
+			// With dotFormat on, 37 is shown as "3.7".
+			int round = value/10;
+			int @decimal = value - round * 10;
+			return string.Format("{0}.{1}", round, @decimal);
+		}
+		return value.ToString();
+	}
+
 	public int order { get { return depth; } }
 	public bool Contains(Ray ray)
 	{
@@ -118,15 +141,11 @@
 		switch(touch.phase)
 		{
 		case TouchPhase.Began:
-			localPoint = uiTransform.InverseTransformPoint(touch.ray.origin);
-			// The local x is shifted by half the length and divided by the step. With length 200
-			// and range 0..10, x = -40 gives (−40 + 100) / 20 = 3.
-			SetValue(Mathf.RoundToInt((localPoint.x+(Vector3.right * length/2).x) / (length / Mathf.Max(maxValue-minValue, 1)))+minValue);
-			break;
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
+			// Every phase but the end of the touch moves the value to the point under the finger.
 			localPoint = uiTransform.InverseTransformPoint(touch.ray.origin);
-			SetValue(Mathf.RoundToInt((localPoint.x+(Vector3.right * length/2).x) / (length / Mathf.Max(maxValue-minValue, 1)))+minValue);
+			SetValue(ValueAt(localPoint.x));
 			break;
 		case TouchPhase.Ended:
 		case TouchPhase.Canceled:
